Loading saved records hides damaged data. An A/B test entry whose key is not a whole number vanishes without a trace. Two keys that mean the same test id make loading throw without naming the offending key. When only one half of a split amount is present, in the currency record or the world chef count, the other half quietly becomes 0 and the player's total may be wrong. Please have the Unity log say which record and key is at fault in each case. Amounts must not appear in the log, and what gets loaded or thrown must stay as it is.

The three Parse methods here are tolerant in a way that leaves no evidence. In StorageABTestData the key goes through int.TryParse, and only the success path does anything, so a key that fails is simply gone. In StorageSubCurrency a missing key leaves that half at 0, as its own comment says. StorageWorldChef copies c1 and c2 the same direct way. Tolerance is a sensible choice for save data, but someone looking at a wrong balance afterwards has nothing to start from.

The split amounts matter most, because a missing half produces a plausible number rather than an obvious failure. Take currency data holding c1 as 63 where c2 should have been 37 but is absent. Today the record loads with halves 63 and 0, a total of 63 instead of 100, and the log says nothing. With the new check the halves are still 63 and 0, and one warning says that "c2" is missing but "c1" is present in StorageSubCurrency. For the world chef record the wrong total can also live on, since the activity code adds to count with +=, so the load is the best moment to notice it.

The condition has to be exactly one half missing, not any half missing. If both keys of a pair are absent, the likely explanation is a record saved before that amount existed, or one that never held it, and warning there would bury the real signal. Comparing the two presence results for equality covers both quiet cases, both there and both absent. It uses the same != null comparison on the node that Parse already applies to each key, so the warning and the loading agree on what counts as missing.

I put that check in StorageItem as a protected static method, because both records with split amounts derive from it and their static Parse methods can call it directly. Writing it out per pair would mean six copies of the same comparison, five for the currency record and one for count. Repairing the data instead, for example by rejecting the record or guessing the lost half, would change what players get back, and nothing in the remaining half tells how large the other one was. So I only report.

The message names the record and the two keys and leaves the amounts out. The keys are enough to find the damaged entry in the save, and player balances have no business in a device log. At most five warnings come from one currency record and one from a world chef record, so a badly damaged save does not flood the output either.

For the A/B data there are two separate cases. With {"abc":"b","3":"a"}, the present code keeps id 3 and drops "abc" silently; the new else branch keeps id 3, still drops "abc", and warns with that key. A number too large for an int, such as "99999999999", takes the same branch, which is why the message says the key is not a valid int rather than not a number. With {"1":"a","01":"b"}, both keys parse to 1 and the second Add throws. I log an error naming "01" and id 1 just before it and let Add throw exactly as it does now. Swallowing the duplicate would be a behaviour change that deserves its own decision.

The currency and world chef checks run at the start of Parse, before any field is filled. Neither method guards against a null node, and I keep it that way: a null N still fails with a null reference on its first lookup, only one call deeper. The checks only read from the node, so the copying that follows works on the same data. Debug comes from UnityEngine, which the file already imports.

A test should pin the results and the messages together. Currency data with only c1 should yield one warning and the same halves as before; data with both halves, and data with neither, should yield none. The world chef record needs the same trio for its count. For the A/B data, a test should expect one warning for "abc" with id 3 still loaded, and for "1" plus "01" an error in the log followed by the exception. Unity's LogAssert suits all of these.

@@ -186,7 +186,17 @@
                         var id = 0;
                         if(int.TryParse(pair.Key, out id))
                         {
+                            // Add below still throws on a repeated id; this only records which key
+                            // caused it, since "1" and "01" look different in the saved data.
+                            if (ret._testGroup.ContainsKey(id))
+                            {
+                                Debug.LogError(string.Format("StorageABTestData: key \"{0}\" repeats test id {1}", pair.Key, id));
+                            }
                             ret._testGroup.Add(id, pair.Value);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("StorageABTestData: key \"{0}\" is not a valid int, entry dropped", pair.Key));
                         }
                     }
                 }
@@ -249,6 +259,27 @@
     public virtual void CacheAndResetDirty()
     {
         flag.CacheAndReset();
+    }
+
+    /// <summary>
+    /// For Parse methods of records that store an amount as two halves. Logs a warning when exactly
+    /// one half is present, because the total may then load wrong. Both halves missing is treated
+    /// as an amount that was never saved and stays quiet. Only key names are logged, never the
+    /// amounts.
+    /// </summary>
+    protected static void WarnIfHalfMissing(string recordName, JSONNode N, string firstKey, string secondKey)
+    {
+        var hasFirst = N[firstKey] != null;
+        var hasSecond = N[secondKey] != null;
+        if (hasFirst == hasSecond)
+        {
+            return;
+        }
+
+        var missingKey = hasFirst ? secondKey : firstKey;
+        var presentKey = hasFirst ? firstKey : secondKey;
+        Debug.LogWarning(string.Format("{0}: \"{1}\" is missing but \"{2}\" is present, the missing half loads as 0",
+            recordName, missingKey, presentKey));
     }
 
     /// <summary>
@@ -627,10 +658,17 @@
 
     /// <summary>
     /// Copies the halves straight into the fields without re-splitting or raising flags, and a
-    /// missing key leaves that half at 0. N is read without a null check.
+    /// missing key leaves that half at 0, with a warning if the other half is there. N is read
+    /// without a null check.
     /// </summary>
     public static StorageSubCurrency Parse(JSONNode N)
     {
+        WarnIfHalfMissing("StorageSubCurrency", N, "d1", "d2");
+        WarnIfHalfMissing("StorageSubCurrency", N, "c1", "c2");
+        WarnIfHalfMissing("StorageSubCurrency", N, "e1", "e2");
+        WarnIfHalfMissing("StorageSubCurrency", N, "f1", "f2");
+        WarnIfHalfMissing("StorageSubCurrency", N, "v1", "v2");
+
         var ret = new StorageSubCurrency();
         if (N["d1"] != null)
         {
@@ -1021,10 +1059,12 @@
 
     /// <summary>
     /// Values go straight to the backing fields and to c1/c2, so no flag is raised and the stored
-    /// count split is kept as it was.
+    /// count split is kept as it was. If only one of c1 and c2 is there, a warning is logged.
     /// </summary>
     public static StorageWorldChef Parse(JSONNode N)
     {
+        WarnIfHalfMissing("StorageWorldChef", N, "c1", "c2");
+
         var ret = new StorageWorldChef();
         if (N["id"] != null)
         {
